The loopback test server can only answer with a Content-Length header and the whole XML body in one write. Real SOAP services often stream their replies with chunked transfer encoding, and no test can reproduce that today. Let a test ask the server for such a reply, and cover a successful CancelVAN call read from one. Servers that do not ask for it must answer exactly as now.

The server composes its answer with a fixed header block: the status line, the XML content type, then a Content-Length taken from the payload and a Connection: close. After that it writes the payload in a single call. Every reply a test can produce therefore announces its size up front. A service that streams its output does not know the size in advance and sends Transfer-Encoding: chunked instead, so a client that relied on a declared length, or on the body arriving in one piece, would never be caught by this server.

I want the framing to be a choice made per server, with the present framing as the default. An integer chunk size says more than a plain flag, because the value of the test lies in where the body is cut. A settable property on the server fits better than another constructor argument: the constructor already starts the serving task, and passing a further value through it would mean changing that call as well. Setting the property in the object initializer is early enough, since a client needs the Url before it can connect, and the size is consulted only when the answer is composed.

Take a 40-byte payload. Today the headers say Content-Length: 40 and the 40 bytes follow. With the size left at 0, the new lines yield the same header text in the same order and the same single payload write. With a size of 16, the headers say Transfer-Encoding: chunked and carry no Content-Length, since the two must not appear together. The body then goes out as chunks announced as 10, 10 and 8, followed by the closing 0 and a blank line. Chunk sizes are hexadecimal on the wire, so 16 has to be written as 10; choosing 16 for the test means a decimal slip there would break the reply.

The new test should pin down what the caller gets, not how the client buffers. It sends a successful CancelVANResponse in 16-byte chunks and expects IsSuccessful to be true and VNettTransactionID to be 9001. That element name is 18 letters long, so no single chunk can hold it and the parser must see it rejoined across a boundary. The client is probably built on HttpClient, which removes the chunk framing itself, so I expect the call to pass without any change outside the tests.

Splitting happens on bytes, not characters, so a multi-byte UTF-8 character may straddle two chunks; that is legal, and the receiver has to join the bytes before decoding. The comment beside the writes says the byte count is the Content-Length, which will hold only for the unchunked case, so it needs rewording. I leave chunked fault replies without a test of their own: the framing code does not depend on the status, and one successful call is enough to show that the option works.

@@ -102,6 +102,28 @@
     }
 
     [Fact]
+    public async Task Chunked_reply_is_read_like_a_whole_one()
+    {
+        var reply = new XElement(Soap + "Envelope",
+            new XElement(Soap + "Body",
+                new XElement(Services + "CancelVANResponse",
+                    new XElement(Services + "CancelVANResult",
+                        new XElement(Messages + "IsSuccessful", "true"),
+                        new XElement(Messages + "VNettTransactionID", "9001")))));
+
+        // The 18-letter name VNettTransactionID cannot fit in one 16-byte chunk, so the client has
+        // to join chunks before it can parse the element.
+        await using var server = new OneShotSoapServer(200, reply.ToString()) { ChunkSize = 16 };
+        using var client = new SoapClient();
+        var binding = new BasicHttpBinding_IvNettServiceV2 { Url = server.Url };
+
+        var response = await binding.CancelVANAsync(client, Request(), new SoapCallLogItem(), null, CancellationToken.None);
+
+        Assert.True(response.CancelVANResult.IsSuccessful);
+        Assert.Equal(9001, response.CancelVANResult.VNettTransactionID);
+    }
+
+    [Fact]
     public async Task Soap_fault_reply_is_thrown_as_fault_exception()
     {
         // The fault children are unqualified, and detail carries an arbitrary element that the
@@ -164,6 +186,11 @@
         public string Url { get; }
 
         /// <summary>
+        /// Bytes per chunk of a chunked reply; 0 sends the body whole with a Content-Length.
+        /// </summary>
+        public int ChunkSize { get; init; }
+
+        /// <summary>
         /// WaitAsync bounds each wait with a TimeoutException but leaves the serving task itself
         /// running.
         /// </summary>
@@ -209,11 +236,26 @@
             // The reason phrase is "OK" for 200 and "Internal Server Error" for any other status.
             var answer = $"HTTP/1.1 {status} {(status == 200 ? "OK" : "Internal Server Error")}\r\n" +
                          "Content-Type: text/xml; charset=utf-8\r\n" +
-                         $"Content-Length: {payload.Length}\r\nConnection: close\r\n\r\n";
-            // Headers go out as ASCII and the body as UTF-8 bytes, whose count is the
-            // Content-Length, so non-ASCII XML still gets the right length.
+                         (ChunkSize > 0 ? "Transfer-Encoding: chunked" : $"Content-Length: {payload.Length}") +
+                         "\r\nConnection: close\r\n\r\n";
+            // Headers go out as ASCII and the body as UTF-8 bytes. The Content-Length and the
+            // chunk sizes count those bytes, so non-ASCII XML still gets the right length.
             await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
-            await stream.WriteAsync(payload);
+            if (ChunkSize > 0)
+            {
+                foreach (var chunk in payload.Chunk(ChunkSize))
+                {
+                    // Chunk sizes are hexadecimal on the wire.
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"{chunk.Length:x}\r\n"));
+                    await stream.WriteAsync(chunk);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes("\r\n"));
+                }
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("0\r\n\r\n"));
+            }
+            else
+            {
+                await stream.WriteAsync(payload);
+            }
             await stream.FlushAsync();
             return request;
         }
